A subscriber to `BehaviorSubjectSubscriptionService` that arrives before anything is published always receives `default(TEvent)` first: null, or 0 for an int. Code that knows a sensible starting state cannot supply it. Let a caller of `GetEvent` pass a starting value, used only when that event type has no current value yet. Calls to `GetEvent` without an argument must behave as they do today.

Whenever `GetEvent` has to create a subject, it builds a `BehaviorSubject<TEvent>` around `default(TEvent)`. That seed is what the first subscriber sees if nothing has been published. For an int it is 0, which looks exactly like a real published 0; for a reference type it is null, which every handler has to check for. The caller often knows a better starting state, but the method takes no argument, so there is no way to say so.

I want the value to come in through `GetEvent` itself, as an overload taking `initialValue`, because that is the moment the subject is created. The caller could put `StartWith` on the returned observable instead, but that only decorates one subscription: the default would still follow it, and other subscribers would never see the starting value. Publishing the value up front is no better, since it would overwrite a state that some other component has already set. Seeding at creation avoids both problems. The existing parameterless method hands `default(TEvent)` to the overload, so there is one body and old callers keep their result.

Two branches in the body create a subject: one when the lookup yields null, the other when the type has no entry. Both have to use the passed value, otherwise the seed would depend on which branch runs. The comment above the second creation says the seed is `default(TEvent)`, which is then only true for the call without an argument, so it needs rewording too.

Take int on a fresh service. Today `GetEvent<int>()` gives a new subscriber 0, and it still does afterwards, because 0 is what gets passed on. With the overload, `GetEvent<int>(5)` creates the subject around 5 and the subscriber receives 5 first. A later `GetEvent<int>()` or `GetEvent<int>(9)` finds that subject, so its subscriber also starts at 5, provided nothing has been published in between. The awkward order is `GetEvent<int>()` first and `GetEvent<int>(5)` second: the subject already holds 0, and 5 is ignored. I accept that, because pushing 5 into a live subject would send existing subscribers a value nobody published. The documentation on the overload should state it plainly.

The tests should pin down the seed on a fresh service, the parameterless default, and the rule that the first creation wins in both orders. One more should publish a value before calling the overload and expect the published value; `Publish` probably creates the subject itself, which still has to be checked. Existing tests construct this class directly and also resolve it through a composition container; neither is affected, as construction stays the same. The overload lives on the class only, so code holding an `IBehaviorSubjectSubscriptionService` keeps what it has, and extending that interface would be a separate decision because it would affect every implementer.

@@ -18,6 +18,23 @@
     {
         public IObservable<TEvent> GetEvent<TEvent>()
         {
+            return this.GetEvent<TEvent>(default(TEvent));
+        }
+
+        /// <summary>
+        /// Gets the events of the given type, starting from a value chosen by the caller when the
+        /// type has no current value yet.
+        /// </summary>
+        /// <typeparam name="TEvent">The event type.</typeparam>
+        /// <param name="initialValue">
+        /// The current value to start from. It is ignored when the type already has a subject, even
+        /// one that still holds default(TEvent) from an earlier call without an argument.
+        /// </param>
+        /// <returns>
+        /// A read-only view that gives each subscriber the current value, then each new value.
+        /// </returns>
+        public IObservable<TEvent> GetEvent<TEvent>(TEvent initialValue)
+        {
             ISubject<TEvent> behaviorSubject;
 
             lock (this._lock)
@@ -28,7 +45,7 @@
                     this._subjects.TryGetValue(typeof(TEvent), out value);
                     if (value == null)
                     {
-                        behaviorSubject = new BehaviorSubject<TEvent>(default(TEvent));
+                        behaviorSubject = new BehaviorSubject<TEvent>(initialValue);
                         this._subjects.Add(typeof(TEvent), behaviorSubject);
                     }
                     else
@@ -38,10 +55,11 @@
                 }
                 else
                 {
-                    // The subject is seeded with default(TEvent), so a subscriber that arrives
-                    // before any Publish first receives that default: null for a reference type,
-                    // or 0 for an int.
-                    behaviorSubject = new BehaviorSubject<TEvent>(default(TEvent));
+                    // The subject is seeded with initialValue, so a subscriber that arrives before
+                    // any Publish first receives that value. A call without an argument passes
+                    // default(TEvent): null for a reference type, or 0 for an int. Later calls
+                    // find this subject and leave its current value alone.
+                    behaviorSubject = new BehaviorSubject<TEvent>(initialValue);
                     this._subjects.Add(typeof(TEvent), behaviorSubject);
                 }
             }
